Several emptiness checks in the SRV transfer tests add up row counts from a few tables, or OR two conditions together, and compare the total with "0". When such a check fails, the report is a bare number. For example, it shows "0" expected and "3" actual, and it does not say whether invoices, the schedule, CRM or the clock still hold rows. Someone then has to reopen the database to find out. Each emptiness check should report which table or condition is still non-empty and how many rows it holds. The checks must stay exactly as strict as they are now.

Three assertions in this test class use the same pattern: a single SQL statement that counts rows, compared with "0". The EVB run checks SRV_FAKTURY, SRV_GRAFIK, CV_CRM and SRV_RTC with one SELECT built from four COUNT(*) subqueries added together. The ID run does the same for CV_ODB, SRV_ZLECENIA, SRV_FAKTURY and SRV_GRAFIK. The full "23" run checks SRV_OBROTY with one COUNT(*) and the condition num_ewid=901 OR fak_id=0. Its comment already says that this one check covers two separate facts: the turnover row for the missing invoice must be dropped, and no turnover may be left unlinked.

The logic is sound. Counts are never negative, so a sum of zero means every part is zero. An OR count of zero likewise means neither condition matches. What is weak is the diagnosis when the check fails. xUnit prints the expected "0" and the actual total and nothing more. If the EVB run wrongly moved two schedule entries and one CRM note, the report would say "3". That number is the same as one schedule entry plus two invoices. The OR count has the same gap: "1" could mean the 901 row survived, or it could mean some row lost its fak_id link. These are different bugs in different parts of the transfer.

I want every source that must be empty to be counted on its own, with its name carried into the comparison. The simplest way in this file is a small static helper next to Uruchom. It takes the database and a params list of sources. Each source is a table name, optionally followed by a WHERE clause. For each one it runs "SELECT COUNT(*) FROM " plus the source through S. It then compares source + ": 0" with source + ": " + the count. Putting the source text on both sides means a failure reads, for example, expected "SRV_GRAFIK: 0" and actual "SRV_GRAFIK: 2". The message then names the culprit.

I build the label in C# rather than inside SQL on purpose. A CONCAT with the table name quoted as a literal in the query would also work. However, it would put the source text into a quoted SQL string, and the WHERE fragments are better left untouched. Doing it in C# keeps the query a plain count. That is a form S is already used with elsewhere in the file.

I also considered a loop at each call site over an array of table names with Assert.Equal("0", ...). That does separate the queries, but the failure message would still be a bare "0" against "2" with no table name. It would also repeat the loop three times. A single helper with params keeps each call site to one readable line listing exactly the tables the mode must leave empty. That is what the nearby comments already describe in words.

I still need to work out what happens when several sources are non-empty at once. xUnit stops at the first failing Assert.Equal, so only the first non-empty source in the list is reported. That is still strictly more information than the summed total. The order I pass the tables in follows the order the comments and the old subqueries used, so the report points at the same places a reader would look first. A source whose name is wrong would make the query throw rather than pass quietly. That failure is as loud as the current combined query would give with a misspelt table.

Strictness does not change. For the EVB call the four tables are the same four that the summed query used. For the ID call the same holds with CV_ODB, SRV_ZLECENIA, SRV_FAKTURY and SRV_GRAFIK. Every one must count zero for the test to pass, which is exactly when the sum is zero. For SRV_OBROTY, splitting the OR into "SRV_OBROTY WHERE num_ewid=901" and "SRV_OBROTY WHERE fak_id=0" passes only when both counts are zero. That is the same as the OR count being zero.

Two examples show the difference. Suppose the invoice link step failed and the 901 row survived with fak_id 0. Today the OR query counts that one row once, and the report is "0" against "1". With the split, the first source fails with expected "SRV_OBROTY WHERE num_ewid=901: 0" and actual "SRV_OBROTY WHERE num_ewid=901: 1". Now suppose in ID mode one customer slipped through. Today the report is "0" against "1". After the change it is "CV_ODB: 0" against "CV_ODB: 1".

The comments need matching updates. The SRV_OBROTY comment now states that each condition is counted separately, so that a failure says which one broke. The EVB and ID comments still describe correctly which tables are expected empty, so they stay. The neighbouring assertion that SRV_ZLECENIA holds "2" rows in EVB mode is a positive count, not an emptiness check, so it keeps its plain Assert.Equal.

Nothing else depends on these assertions. The helper is private to the test class, and no test data in Folder or Przygotuj changes. As before, Uruchom still fails the test on "ERO" in the output before any of these checks run.

@@ -181,6 +181,18 @@
         }
 
         /// <summary>
+        /// Asserts that no row matches each given source, a table name optionally followed by a
+        /// WHERE clause. The source text is put in front of its count on both sides of the
+        /// comparison, so a failure names the table or condition that still has rows instead of
+        /// reporting a bare total.
+        /// </summary>
+        static void Brak(string db, params string[] zrodla)
+        {
+            foreach (string z in zrodla)
+                Assert.Equal(z + ": 0", z + ": " + S(db, "SELECT COUNT(*) FROM " + z));
+        }
+
+        /// <summary>
         /// Full run in mode "23": every source table is transferred and checked field by field in
         /// its target table.
         /// </summary>
@@ -223,9 +235,9 @@
             Assert.Equal("1::OL01:225.00:22:1.50,2:1:FILTR-01:35.00:0:0.00,2:2:FILTR-01:40.00:0:0.00,999::KOSZTY:0.00:0:0.00",
                 S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', licz_porz, typ_rek, kod, cenar, mech_1, rbg) ORDER BY licz_porz, typ_rek) FROM SRV_OBROTY WHERE fak_id=" + fak));
             Assert.Equal("20.00|20.00|23", S(db, "SELECT CONCAT_WS('|', cenaz, koszt_op, vat) FROM SRV_OBROTY WHERE kod='KOSZTY'"));
-            // Checks both that the row for invoice 901 is gone and that no turnover is left
-            // unlinked with fak_id 0.
-            Assert.Equal("0", S(db, "SELECT COUNT(*) FROM SRV_OBROTY WHERE num_ewid=901 OR fak_id=0"));
+            // The row for invoice 901 must be gone, and no turnover may be left unlinked with
+            // fak_id 0. Each condition is counted on its own so a failure says which one broke.
+            Brak(db, "SRV_OBROTY WHERE num_ewid=901", "SRV_OBROTY WHERE fak_id=0");
 
             // grafik, CRM i zegar czasu pracy
             Assert.Equal("M:3:" + T(1, "10:30:00") + ",D:4:" + T(1, "12:00:00"), S(db, "SELECT GROUP_CONCAT(CONCAT_WS(':', typ_prac, pracownik, data) ORDER BY data) FROM SRV_GRAFIK"));
@@ -251,14 +263,14 @@
             Assert.Equal("2", S(db, "SELECT COUNT(*) FROM SRV_ZLECENIA"));
             // EVB mode is expected to skip invoices, schedule, CRM and the work clock. Cards and
             // orders are still transferred.
-            Assert.Equal("0", S(db, "SELECT (SELECT COUNT(*) FROM SRV_FAKTURY) + (SELECT COUNT(*) FROM SRV_GRAFIK) + (SELECT COUNT(*) FROM CV_CRM) + (SELECT COUNT(*) FROM SRV_RTC)"));
+            Brak(db, "SRV_FAKTURY", "SRV_GRAFIK", "CV_CRM", "SRV_RTC");
 
             // A new database, so counts from the EVB run cannot leak into this check.
             db = Cv.NewDatabase("cvt_srv_id");
             Przygotuj(db);
             Uruchom(db, dir, "23ID");
             // Mode "23ID" is expected to leave customers, orders, invoices and schedule empty.
-            Assert.Equal("0", S(db, "SELECT (SELECT COUNT(*) FROM CV_ODB) + (SELECT COUNT(*) FROM SRV_ZLECENIA) + (SELECT COUNT(*) FROM SRV_FAKTURY) + (SELECT COUNT(*) FROM SRV_GRAFIK)"));
+            Brak(db, "CV_ODB", "SRV_ZLECENIA", "SRV_FAKTURY", "SRV_GRAFIK");
         }
     }
 }
